When a player says the login calendar won't let them claim, the log rarely explains it. The screen says nothing when calendar data or tuning is missing, or when the claim button is off. A refused claim and a failed request log almost the same sentence. A reward that cannot be shown leaves input off, with either no message or one that omits the reward type. We want the log to say which calendar and progress are involved, why the button is on or off, and how each unsuccessful claim ended, without repeating itself each time the screen opens. What the player sees must not change.

The calendar screen makes several decisions that a player experiences as the button not working, and most of them leave no trace. SetValues returns at once when the dc_cal property is absent. When the calendar id has no tuning, the whole block that fills entries and sets the claim button is skipped, and there is no else branch to say so. When the button is switched off, nothing records which of the possible causes applied. Anyone reading a log afterwards has to rebuild the arithmetic from data that is not in it.

The messages that do exist are weak. A reply that arrives without success logs "Calendar reward claimed failed: " and a request that fails logs "Calendar reward claim failed: ", so one letter pair separates a server refusal from an undelivered request. Neither names the calendar or the progress. An unrecognised reward type logs a fixed sentence that leaves out the type, which is the one fact a reader needs, and it does so at ordinary log level.

The most serious silence is in the crate branch. ClaimClicked turns input off and pauses coin display updates, and the lines that restore them sit inside the check that the crate screen exists. If it does not exist, the reward is claimed, input stays off and not a word is written. The unknown type branch ends in the same state. I want both to be loud and to state the consequence, because a locked screen is the symptom that will be described.

I keep this to diagnostics. Restoring input in those two branches is tempting, but it is a behaviour decision of its own: somebody has to choose what the player sees after a claim that succeeded and cannot be presented. Writing a clear warning first costs nothing and tells us whether either branch is ever reached. So the button logic, the input handling, the error screen and the analytics event all keep their present form.

Every message needs the same background, so one helper, DescribeCalendar, builds it: calendar id, progress, and, when a tuned calendar is in place, the item count, the start and the periods since the last claim. That last number exists today only as the local daysCollected, so I copy it into a nullable field as soon as it is computed. Null carries meaning here. It marks that no tuned calendar applies, and then the helper leaves out the item count, because the calendar field could still hold the tuning of a previously shown id.

The reason for the button state belongs in a second helper, DescribeClaimState. The enabling condition is daysCollected equal to 1 and progress below the item count. The helper checks for a full calendar first, then for exactly 1, so it says "on" in precisely the cases where the condition holds. The remaining values split into three: above 1 means a period was missed, 0 means the next item is not due yet, and below 0 means the current period is earlier than progress and start allow. The negative case deserves its own wording because it points at a clock or data fault and not at a player who came back too soon.

Take the example that the comment above the calculation already uses: start 100, progress 3, and say seven items in a calendar called weekly. On day 105 daysCollected is 3, the button goes off, and today nothing is logged. With the change the log reads "Calendar screen: claim button off, a period was missed, current day 105 (calendar 'weekly', progress 3 of 7, start 100, periods since last claim 3)". On day 103 the value is 1 and the same line says the button is on and the next item is due.

For the reply side, suppose the server answers with the type skin_token. Today the log holds "Daily login reward does not match any known types" and nothing else. Afterwards it is a warning that the reward was claimed but not shown, that input and coin display updates stay off, that the unknown type is 'skin_token', and which calendar and progress it concerns. The missing crate screen goes through the same helper, so the two dead ends read alike and can be searched for together.

SetValues runs on every enable and again after a reward, so plain logging there would repeat one line many times. LogStateOnce remembers the last line it wrote and skips an identical one. Comparing the full text is enough: a new day or hour, new progress or another calendar id all alter the line and are therefore written. I prefer that to logging only on the first open, which would hide the transition that matters most, from on to off. Claim messages bypass the filter, since each of them describes a separate event.

Time is the other thing missing from a claim. While waitingForResponse is set, a second click is dropped without comment, and a slow server looks the same as a dead one. I restart a stopwatch just before the request goes out and report the elapsed milliseconds when a click is ignored, when a reply refuses the claim and when the request fails. Starting it before the call matters if a callback ever runs synchronously. Nothing has to stop it, because it is only read while a claim is pending or as its reply is handled, and the next claim resets it.

I write the type name as System.Diagnostics.Stopwatch in full instead of importing its namespace. That namespace has its own Debug class, and importing it beside UnityEngine would make every Debug call in the file ambiguous. For the rest I stay with Debug.Log and Debug.LogWarning and ordinary string concatenation, as the existing messages do.

An id change also gets a line, giving the old id, the new id and how many entries are about to be cleared. It has to be written before the children are detached and before calendarId is overwritten, or the old id and the count are gone. On the first open the old id is the empty string and shows as an empty pair of quotes, which is accurate. For a missing property the line reports whatever calendar values the screen last held, again empty on a first open, and it is a warning because a calendar screen without calendar data has nothing new to show.

Nothing public changes shape. The scene setup in the game tests assigns the public fields and passes ClaimClicked as the button handler, and all of that still compiles and behaves as before. What does change for an observer is log text and, for the unknown type, its level. If some log filter probably matches the old sentences it would need updating, so that is worth checking.

A test should pin the reasons down at their boundaries: with start 100, progress 3 and seven items, days 101, 102, 103 and 105 should give the earlier than allowed, not due, on and missed wordings, and progress 7 should report every item claimed whatever the day. Refreshing twice with the same data should write one state line, and moving to the next day should write another. A refused reply and a failed request should yield clearly different warnings that both carry the calendar id, and a missing crate screen should produce a warning where there is none now. The same tests should confirm that the button ends up in the state it has today.

@@ -52,6 +52,21 @@
     /// </summary>
     private bool waitingForResponse;
 
+    /// <summary>
+    /// Periods elapsed since the last claim, as SetValues last worked them out; null while no tuned
+    /// calendar applies. Only used in log messages.
+    /// </summary>
+    private int? periodsSinceClaim;
+    /// <summary>
+    /// Last state line written to the log, so that reopening the screen does not repeat it.
+    /// </summary>
+    private string lastLoggedState = string.Empty;
+    /// <summary>
+    /// Restarted by each claim request, so log messages can tell how long the server has taken.
+    /// The type is written in full because its namespace has a Debug class of its own.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch claimTimer = new System.Diagnostics.Stopwatch();
+
     private void Awake() {
         epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
@@ -73,9 +88,13 @@
         // Keys read: id, prog and st. With no dc_cal property, nothing on screen changes.
         HybridDictionary calendarDict = (HybridDictionary)Playground.App.Manager.LocalPlayer.Property("dc_cal");
         if (calendarDict == null) {
+            LogStateOnce("no dc_cal property on the local player, screen left unchanged", true);
             return;
         }
         if (calendarId != (string)calendarDict["id"]) {
+            // Logged before the clearing, while the old id and the entry count are still known.
+            Debug.Log("Calendar id changed from '" + calendarId + "' to '" + (string)calendarDict["id"]
+                + "', clearing " + contentRect.childCount + " entries");
             //clear out content
             foreach (Transform child in contentRect) {
                 Destroy(child.gameObject);
@@ -124,6 +143,7 @@
             // both leaving it disabled. A full calendar, where progress equals the item count,
             // also disables it.
             int daysCollected = dayDiff - (calendarProgress - 1);
+            periodsSinceClaim = daysCollected;
             if (daysCollected == 1 && calendarProgress < calendar.items.Count) {
                 claimButton.GetComponent<Button>().enabled = true;
                 claimButton.GetComponent<ButtonDisable>().SetEnabled(true);
@@ -132,7 +152,79 @@
                 claimButton.GetComponent<Button>().enabled = false;
                 claimButton.GetComponent<ButtonDisable>().SetEnabled(false);
             }
-        }
+            LogStateOnce(DescribeClaimState(currentDay, daysCollected), false);
+        }
+        else {
+            // The calendar field may still hold the tuning of an earlier id, so its numbers are
+            // kept out of the log from here on.
+            periodsSinceClaim = null;
+            LogStateOnce("no tuning for this calendar id, claim button left as it was", true);
+        }
+    }
+
+    /// <summary>
+    /// Says whether the claim button is on and why. The "on" case matches the condition in
+    /// SetValues that enables the button.
+    /// </summary>
+    private string DescribeClaimState(int currentDay, int daysCollected) {
+        string reason;
+        if (calendarProgress >= calendar.items.Count) {
+            reason = "off, every item is claimed";
+        }
+        else if (daysCollected == 1) {
+            reason = "on, the next item is due";
+        }
+        else if (daysCollected > 1) {
+            reason = "off, a period was missed";
+        }
+        else if (daysCollected == 0) {
+            reason = "off, the next item is not due yet";
+        }
+        else {
+            // Points at a clock or data fault rather than at an early visit.
+            reason = "off, the current period is earlier than progress and start allow";
+        }
+        string unit = TuningManager.Instance.playerTuning.general.altRewardsTimer ? "hour" : "day";
+        return "claim button " + reason + ", current " + unit + " " + currentDay;
+    }
+
+    /// <summary>
+    /// Calendar values as the screen last read them, for use in log messages.
+    /// </summary>
+    private string DescribeCalendar() {
+        string text = "calendar '" + calendarId + "', progress " + calendarProgress;
+        if (periodsSinceClaim.HasValue) {
+            text += " of " + calendar.items.Count + ", start " + calendarStart
+                + ", periods since last claim " + periodsSinceClaim.Value;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Logs the state of the screen, unless the same line was the last one logged. SetValues runs
+    /// on every enable and would otherwise repeat itself.
+    /// </summary>
+    private void LogStateOnce(string state, bool isWarning) {
+        string line = "Calendar screen: " + state + " (" + DescribeCalendar() + ")";
+        if (line == lastLoggedState) {
+            return;
+        }
+        lastLoggedState = line;
+        if (isWarning) {
+            Debug.LogWarning(line);
+        }
+        else {
+            Debug.Log(line);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a claim that succeeded but has nothing to show. No animation or crate follows,
+    /// so nothing turns input and coin display updates back on.
+    /// </summary>
+    private void LogRewardNotShown(string reason) {
+        Debug.LogWarning("Calendar reward claimed but not shown, input and coin display updates stay off: "
+            + reason + " (" + DescribeCalendar() + ")");
     }
 
     public void ClaimClicked() {
@@ -142,7 +234,14 @@
             // animation restores them.
             GameAppStateManager.Instance.m_input.SetInputEnabled(false);
             coinScript.SetShouldUpdateUI(false);
+            Debug.Log("Calendar reward claim sent (" + DescribeCalendar() + ")");
+            claimTimer.Reset();
+            claimTimer.Start();
             ConnectionManager.Instance.Request("claimCalendarReward", null, RewardClaimedSuccess, RewardClaimedFailure);
+        }
+        else {
+            Debug.Log("Calendar claim click ignored, a request has been waiting for "
+                + claimTimer.ElapsedMilliseconds + " ms");
         }
     }
 
@@ -164,6 +263,9 @@
                     crateScreen.InitCrateWithItems(false, 0);
                     SetValues();
                 }
+                else {
+                    LogRewardNotShown("the reward is a crate and there is no crate screen");
+                }
             }
             else {
                 // Otherwise the data is a reward type string; an unrecognised type is only logged.
@@ -175,13 +277,14 @@
                     StartPrestigeAnimation();
                 }
                 else {
-                    Debug.Log("Daily login reward does not match any known types");
+                    LogRewardNotShown("unknown reward type '" + rewardType + "'");
                 }
             }
         }
         else {
             OpenFrontEndScreen.Instance.OpenErrorScreen(TextTableManager.Instance.GetText("$error_heading"), TextTableManager.Instance.GetText("$reward_claim_failed"));
-            Debug.LogWarning("Calendar reward claimed failed: " + response.GetResponse());
+            Debug.LogWarning("Calendar reward claim refused by the server after " + claimTimer.ElapsedMilliseconds
+                + " ms (" + DescribeCalendar() + "): " + response.GetResponse());
             coinScript.SetShouldUpdateUI(true);
             GameAppStateManager.Instance.m_input.SetInputEnabled(true);
             claimButton.GetComponent<Button>().enabled = true;
@@ -198,7 +301,8 @@
         coinScript.SetShouldUpdateUI(true);
         GameAppStateManager.Instance.m_input.SetInputEnabled(true);
         claimButton.GetComponent<Button>().enabled = true;
-        Debug.LogWarning("Calendar reward claim failed: " + err);
+        Debug.LogWarning("Calendar reward claim request failed after " + claimTimer.ElapsedMilliseconds
+            + " ms (" + DescribeCalendar() + "): " + err);
     }
 
     private void StartGemsAnimation() {
